The stone-breaking game only works when the stone group holds exactly two stones per round. If the scene has more, the extra ones are never broken and still stand when the camera moves to its end point. If it has fewer, a late round asks for a stone that does not exist and the game stalls. Let the group hold any number of stones, shared as evenly as possible over the rounds, so that all are gone after the last right answer. A round with more than two stones may take longer. Scenes with exactly two per round must play as they do now.

The present code ties the scene to a fixed ratio. On a right answer it takes stones `_currentRoundCount * 2` and `_currentRoundCount * 2 + 1` from `_stoneLists` and sends one effect to each. The header comment admits the consequence: the group needs at least two stones per round. Nothing in the indexing looks at how many stones there really are.

Both directions of mismatch hurt. Take 14 stones and 6 rounds, with the count running from 0 to 5, as it probably does. The last round breaks stones 10 and 11, and stones 12 and 13 are never touched. According to the header, the camera then moves to its end point, so it does so with two stones still standing. For a game whose point is clearing the way, that looks like a mistake.

Now take 7 stones and 4 rounds. Rounds 0 to 2 use stones 0 to 5. In round 3 the first flight starts towards stone 6, and then `_stoneLists[7]` throws because the list ends at 6. The second call is the one that carries the continuation, so the timer that counts the round is never started and the game cannot finish.

The natural fix is to derive each round's share from the real count. I let round n begin at `_stoneLists.Count * n / RoundCount` in integer arithmetic and end where round n + 1 begins. Neighbouring shares meet exactly, so no stone is skipped or used twice, and the last share ends at the full count. Shares differ by at most one stone. For 14 stones and 6 rounds the starts are 0, 2, 4, 7, 9, 11, with the end at 14, so rounds 2 and 5 break three stones and the others two. For 7 stones and 4 rounds the starts are 0, 1, 3, 5, with the end at 7.

The existing layout must not change, and the formula guarantees that. With 12 stones and 6 rounds, round n begins at 12 * n / 6, which is exactly 2n, and ends at 2n + 2. Those are the same two stones in the same order as today, and each effect still gets the stone it gets now: the first effect the even index, the second the odd one.

A simpler idea is to keep the fixed pairs and sweep away whatever is left on the last round. That solves only the surplus case and makes the final answer do an uneven amount of work, while a short group would still throw. Clamping the index would avoid the exception but would aim effects at stones already hidden. Sharing the list handles both cases with one rule.

A share can be larger than the number of effects, so I need a way to break a third stone. Asking for more effect objects would mean the number depends on the stone count, and I would have to check when the base class creates them relative to finding the stones. Instead I keep the two effects and work in waves: both fly, and when they have landed they fly on to the next stones of the share. In the 14-stone example, round 2 sends the effects to stones 4 and 5, and then the first effect goes on to stone 6. That costs one more second in that round, which the task accepts.

This changes where a flight begins. Today `ItemEffectFly` puts the effect on the item each time, which would make a second wave jump back to the answer. I move that placement into `OnAnswerRight`, so it happens once per answer, and each flight then starts from wherever its effect stands. The item parameter has no further use in `ItemEffectFly`, and since that method is private I can drop it safely.

Placing both effects at the item has a trap. When a share holds a single stone, the second effect does not fly, and if an earlier round left it active it would sit visibly on the answered item. So I switch both effects off after placing them. Every effect that does fly is switched off and on again in `ItemEffectFly`, so its restart works as before.

The continuation also needs care. At present only the second flight carries it, which is fine while there are always two. With one stone in a wave there is no second flight, so I count the landings and go on when the count reaches zero. For a pair, both flights start together and last one second, so the continuation still runs when both are down. Counting also ensures that no effect gets a new move while its previous one is unfinished.

If there are fewer stones than rounds, some shares are empty. With 3 stones and 4 rounds, round 0 runs from 0 to 0. `BreakStones` then calls the continuation at once, so the timer starts and the round still counts, and the three stones fall in the following rounds. A completely empty group behaves the same way in every round. The longer rounds also widen the time before the round is counted; input is probably blocked during that time, as it would already have to be during the present flight, but that still has to be checked.

A test should pin down the shares for 12 over 6, 14 over 6, 7 over 4 and 3 over 4, checking that they join without gaps and end at the stone count. In play, the 12-stone case should show one wave per answer and the same pairs as today. A three-stone round should show the first effect leaving from its first stone, and a one-stone round should show no idle effect at the item. In every case no stone should be left active when the camera starts its final move.

@@ -1,8 +1,10 @@
 /*
- * Breaks a pair of stones on each right answer by flying two effects at once from the answered
- * item to two stones. FindGameObject gathers, in child order, every child of the stone group whose
- * name contains 大石头. Round n uses stones 2n and 2n+1, so the group needs at least two stones per
- * round. Once the second stone is hidden, a 1 s timer counts the round. On the last round the
+ * Breaks a share of the stones on each right answer by flying up to two effects at once from the
+ * answered item to the stones. FindGameObject gathers, in child order, every child of the stone
+ * group whose name contains 大石头. The stones are shared over the rounds as evenly as possible, so
+ * the group may hold any number of them and none is left after the last round. A share of more than
+ * two stones is broken in waves, the effects flying on from stone to stone. Once the last stone of
+ * the share is hidden, a 1 s timer counts the round. On the last round the
  * camera first moves to its end point, and then base handling runs.
  */
 using App.Main;
@@ -18,8 +20,7 @@
     {
         public const string NAME = "HsYuGong0103Block";
         private Transform _cameraEndPoint;
-        private Transform _itemEffect1;
-        private Transform _itemEffect2;
+        private Transform[] _itemEffects;
         private Camera _sceneCamera;
         private List<Transform> _stoneLists;
 
@@ -33,8 +34,7 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            _itemEffect1 = _itemEffectTrans[0];
-            _itemEffect2 = _itemEffectTrans[1];
+            _itemEffects = new Transform[] { _itemEffectTrans[0], _itemEffectTrans[1] };
         }
 
         protected override void PlayRightSound()
@@ -59,13 +59,27 @@
             }
         }
 
+        // Index of the first stone of a round. The share of a round ends where the next one starts,
+        // so passing RoundCount gives the number of stones.
+        private int GetRoundStoneStart(int round)
+        {
+            return _stoneLists.Count * round / RoundCount;
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();   
-            // With the count at 1, stones 2 and 3 are used. Both flights start in the same frame
-            // and last 1 s, so only the second flight carries the continuation.
-            ItemEffectFly(_itemEffect1, _stoneLists[_currentRoundCount * 2], item, null);
-            ItemEffectFly(_itemEffect2, _stoneLists[_currentRoundCount * 2 + 1], item, () =>
+            // Both effects wait hidden at the item, so one that gets no stone this round is not
+            // left showing there.
+            for (int i = 0; i < _itemEffects.Length; i++)
+            {
+                _itemEffects[i].position = item.transform.position;
+                _itemEffects[i].gameObject.SetActive(false);
+            }
+            // With two stones per round and the count at 1, stones 2 and 3 are used.
+            int start = GetRoundStoneStart(_currentRoundCount);
+            int end = GetRoundStoneStart(_currentRoundCount + 1);
+            BreakStones(start, end, () =>
             {
                 AddTimeOut(() =>
                 {
@@ -87,15 +101,40 @@
             });
         }
 
-        private void ItemEffectFly(Transform itemEffect, Transform stone, HsGameItemBaseWidget item, Action callback)
+        // Breaks the stones from start up to, but not including, end. Each wave sends one effect to
+        // each of the next stones, and the next wave starts when all of them have landed.
+        private void BreakStones(int start, int end, Action callback)
+        {
+            if (start >= end)
+            {
+                callback?.Invoke();
+                return;
+            }
+            int waveEnd = Mathf.Min(start + _itemEffects.Length, end);
+            int flying = waveEnd - start;
+            for (int i = start; i < waveEnd; i++)
+            {
+                ItemEffectFly(_itemEffects[i - start], _stoneLists[i], () =>
+                {
+                    flying--;
+                    if (flying == 0)
+                    {
+                        BreakStones(waveEnd, end, callback);
+                    }
+                });
+            }
+        }
+
+        private void ItemEffectFly(Transform itemEffect, Transform stone, Action callback)
         {
             PlayItemEffectFlySound();
             // Each stone's first child marks where the effect lands, converted through OnSetPos
             // with the scene camera.
             Vector3 pos = OnSetPos(stone.GetChild(0).position, _sceneCamera);
-            itemEffect.position = item.transform.position;
+            // The effect leaves from where it stands: the item in the first wave, the stone it has
+            // just broken in a later one.
             // Turning the object off and on makes Unity run its enable logic again, so the effect
-            // restarts even if it was left active by an earlier round.
+            // restarts even if it was left active by an earlier wave.
             itemEffect.gameObject.SetActive(false);
             itemEffect.gameObject.SetActive(true);
             itemEffect.DOMove(pos, 1f).SetLink(itemEffect.gameObject).OnComplete(() =>
